Deleting a question from the detail view goes wrong around the delete itself. If the question has never been saved, delete still calls the service with an empty ID, so nothing real is deleted and the user may believe otherwise. After a real delete the view keeps the old record, and saving it with IsCreateNew off sends an update for a deleted question. Deleting it again sends a second delete.

In these three cases the user should get the same "not existed" error that loading a missing question gives. A question that is loaded again, or successfully continue-created, must be usable as before.

DeleteQues takes the ID from the view's WorkingQues and passes it straight to Ques_SoftDelete in a one-element list. It asks nothing about that ID first and leaves nothing behind afterwards. Both halves matter, because SaveData chooses its service call by looking at the same ID. An empty ID means a record that has not been created, and anything else is treated as a saved record that can be continued or updated.

The first hole is the unsaved record. For a new question the ID is System.Guid.Empty, which is exactly what SaveData tests before it calls Ques_CreateNew. DeleteQues ignores that convention and sends 00000000-0000-0000-0000-000000000000 to the service. How the service reacts I still have to check, but it probably either matches no row and returns quietly, or fails with something unhelpful. Neither tells the user that there was no question to delete.

The second hole is what follows a real delete. DeleteQues does not touch the view's record, so its ID stays non-empty. Suppose the ID is 11111111-1111-1111-1111-111111111111 and IsCreateNew is false. Delete sends that ID, and a save afterwards falls through to the last branch and calls Ques_Update with the same record. Depending on the service, that writes into a soft-deleted row or fails late. Pressing delete again simply repeats the soft delete.

One way out would be to clear WorkingQues or blank its ID after the delete. I don't want that. With an empty ID the next save would go to Ques_CreateNew and quietly bring the question back as a new one, which is worse than an error. Setting WorkingQues to null would probably break the view, which may still be showing the fields. The presenter should leave the view's record alone and know for itself which IDs it has deleted.

So I keep a small list of deleted IDs in the presenter, and a check, CheckQuesCanChange, that refuses an ID that is empty or in that list. DeleteQues calls it before opening a channel, and SaveData calls it just before Ques_Update. A list suits this better than a single remembered ID, because a view that goes on to delete a second question would otherwise make the presenter forget the first. The ID is added only after Ques_SoftDelete returns, so a failed delete can still be retried.

For the error itself, LoadData already builds the right one when Ques_GetById returns null: a TransactionError with the COMMON_EDIT_NOT_EXISTED text. I move that construction into ThrowQuesNotExisted and use it from both places, so all the cases carry the same message. LoadData still throws the same exception type with the same description. The new exception out of DeleteQues is something its callers will notice; they probably handle it as they do for loading and saving, but that needs a look.

The list must not outlive its truth. If LoadData gets a record back for an ID, the caller has a fresh copy from the service, so I drop that ID from the list before returning it. That covers a question restored elsewhere and opened again through the same presenter. If the service hands back soft-deleted rows from Ques_GetById, such a reload also lifts the refusal; I accept that, since the decision then rests on what the service says exists.

Ques_ContinueCreate needs separate thought. That branch runs for a non-empty ID while IsCreateNew is set, and by its name it probably makes a further record out of the current one. Refusing it after a delete could block a legitimate way of carrying on, so I leave it allowed. Whether the service keeps the ID or assigns a new one is not certain, so I note the ID before the call and remove it from the list once the call succeeds. Otherwise a kept ID would be refused on its next update. I use the ID noted beforehand rather than the one on the result, so that nothing new depends on what the service returns.

With the two sample IDs the outcome becomes clear. Deleting with the all-zero ID throws the not-existed error and makes no service call, where today it sends that ID. Deleting 11111111-1111-1111-1111-111111111111 sends it once as now; a following save with IsCreateNew false, or a second delete, throws instead of reaching Ques_Update or Ques_SoftDelete. Saving a record with an empty ID still goes to Ques_CreateNew, and updating a question that was never deleted is unaffected.

Tests should pin those cases down: no soft-delete call for an empty ID, no update and no second delete after a successful one, and the same description as a failed load. They should also show that a delete which throws leaves the ID usable, that LoadData returning the record makes update work again, and that continue-create still goes through after a delete. The list belongs to one presenter, so a question deleted from another screen remains the service's concern.

@@ -20,6 +20,9 @@
     {
         #region Private Members
         private PELNEVIK.SMS.Console.Presenter.IXLELIA.Managerment.Interface.ISSNMQUESDETAIL _View;
+        // IDs deleted through this presenter. The view keeps its record after a delete, so the ID
+        // alone does not show that the question is gone.
+        private readonly List<System.Guid> _DeletedQuesIDs = new List<System.Guid>();
         #endregion
 
         #region Constructor
@@ -54,17 +57,22 @@
                     ques.OnOff = byte.Parse(SystemStatus.OFF.GetHashCode().ToString());
                 }
                 // An empty ID goes to CreateNew. A saved record goes to ContinueCreate while
-                // IsCreateNew is set, and to Update otherwise.
+                // IsCreateNew is set, and to Update otherwise. Update is refused for a question
+                // that was already deleted here.
                 if (ques.ID == System.Guid.Empty)
                 {
                     ques = channel.Ques_CreateNew(ques);
                 }
                 else if (this._View.IsCreateNew)
                 {
+                    // The service may keep the ID, so a successful call makes it usable again.
+                    var continuedID = ques.ID;
                     ques = channel.Ques_ContinueCreate(ques);
+                    _DeletedQuesIDs.Remove(continuedID);
                 }
                 else
                 {
+                    CheckQuesCanChange(ques.ID);
                     ques = channel.Ques_Update(ques);
                 }
                 // Writing back gives the view the saved record and its ID, which later saves and
@@ -73,14 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the current record. Throws the "edit not existed" error when the record
+        /// was never saved or was already deleted here.
+        /// </summary>
         public void DeleteQues()
         {
+            var quesID = this._View.WorkingQues.ID;
+            CheckQuesCanChange(quesID);
+
             using (var factory = new ChannelManager<ISSNMService>())
             {
                 var channel = factory.CreateGeneralChannel();
                 // Only the current record's ID is sent, wrapped in a list for the soft-delete
                 // call.
-                channel.Ques_SoftDelete(new List<System.Guid> { this._View.WorkingQues.ID });
+                channel.Ques_SoftDelete(new List<System.Guid> { quesID });
+                // Remembered only after the call succeeds, so a failed delete can be retried.
+                _DeletedQuesIDs.Add(quesID);
             }
         }
 
@@ -94,9 +111,11 @@
                 // message.
                 if (ques == null)
                 {
-                    var tmpErr = new TransactionError() { Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED") };
-                    throw new PelnevikException(tmpErr);
-                }
+                    ThrowQuesNotExisted();
+                }
+                // The service has just returned this question, so an earlier delete no longer
+                // counts against it.
+                _DeletedQuesIDs.Remove(id);
                 return ques;
             }
         }
@@ -117,6 +136,27 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Refuses an ID that stands for no existing question: an empty one, which belongs to a
+        /// record that was never saved, or one already deleted through this presenter.
+        /// </summary>
+        private void CheckQuesCanChange(System.Guid quesID)
+        {
+            if (quesID == System.Guid.Empty || _DeletedQuesIDs.Contains(quesID))
+            {
+                ThrowQuesNotExisted();
+            }
+        }
+
+        /// <summary>
+        /// Always throws, with the "edit not existed" message.
+        /// </summary>
+        private void ThrowQuesNotExisted()
+        {
+            var tmpErr = new TransactionError() { Description = ResManager.GetString(ResCategory.COMMON, "COMMON_EDIT_NOT_EXISTED") };
+            throw new PelnevikException(tmpErr);
+        }
+
         /// <summary>
         /// Collects all field errors first and then throws once, tagging each error with the
         /// control it belongs to.
